PlayerManagerOrder lists every subsystem in update order, but it says nothing about which neighbours belong together. The factory subsystems sit side by side, and so do the two PS5 ones, yet code that wants to treat either block as a unit has to spell out its members or guess its boundaries, and goes stale when the list grows.

Please let callers ask an order value which group it falls in: factory, PS5, or neither. The list should make clear where each block starts and ends. Existing members must keep their names and numbers.

PlayerManagerOrder is a flat list whose only stated meaning is the order of the update functions. The header comment adds that no value is written explicitly, so a member's number is its position. That is enough to sort by, but it leaves out something the list already shows: some neighbours clearly belong together. RemoteFactory, FacSpMachineSystem, FacSoilSystem, FacManualCraft and FacTechTreeSystem run without a gap, and PS5TrophySystem is followed directly by PS5ActivitySystem.

Nothing in the type tells a caller that. Code that wants to time, pause or report the factory block as a whole has to name five members, or compare against the two ends and hope they really are the ends. Either way the knowledge lives far from the list. If someone adds a sixth factory system in the middle, a hand-written list elsewhere misses it and still compiles.

So the answer belongs beside the enum: a small group enum with General, Factory and PS5, and an extension method, GetGroup, that maps an order to one of them. An extension method suits this because a C# enum cannot hold methods, and order.GetGroup() reads naturally wherever an order value is already at hand.

The tempting alternative is to put markers into PlayerManagerOrder itself, such as a first and last entry per block. As ordinary entries they would renumber everything after them, which the header warns about. As aliases with explicit values they would leave the numbers alone, but two names would then share one value, so converting that value to text could give either name. The header's statement that no value is written explicitly would also stop being true. I leave the member list as it is and add only comments to it.

An attribute on each member is another route. It would allow groups whose members are scattered, but it needs reflection to read and has to be remembered for every new member. The two blocks I care about are contiguous, so comparing against the first and last member is enough and costs two comparisons per block. A switch over the seven members would work too, but it has the same weakness as the hand-written list: a new member inside the block is silently left out.

The range comparison has a price, which is that position now carries meaning. A factory system placed after FacTechTreeSystem is not counted as factory, and an unrelated one dropped between the ends is. That is why the boundary members get comments saying that they open or close a group and where a new member should go. The header states the same rule once for the whole file, and it also has to change its count, because it speaks of two enums and there will be three.

Take FacManualCraft, which FacManualCraftSystem passes to its PlayerManager attribute. Today that value can be compared or sorted, and nothing more can be learned from it. With the new method it is at or above RemoteFactory and at or below FacTechTreeSystem, so GetGroup returns Factory. RepairSystem comes immediately after FacTechTreeSystem, fails the upper comparison, then fails the lower comparison of the PS5 range, and comes back as General.

The ends need the most care, since both comparisons are inclusive. RemoteFactory and FacTechTreeSystem must each give Factory, and both PS5 members must give PS5, because with only two members in that block an exclusive bound on either side would lose half of it. WorldEnergyPointSystem just before and GlobalEffectSystem just after must give General. I keep RepairSystem out of the factory block because its name does not carry the factory prefix. If it turns out to belong there, only the upper bound and the comments around it need to move.

General comes first in the new enum on purpose, so that a default group value means no particular group and does not claim to be factory. An integer cast to PlayerManagerOrder that matches no member, for instance a negative one, also lands in General. I prefer that to throwing: the method answers whether a value is in a known block, and for such a value the honest answer is that it is not. Validating orders is probably the business of whatever reads the attribute.

Existing callers see no difference. No member of PlayerManagerOrder is added, removed, renamed or moved, so every number stays the same, including any that are stored or compared elsewhere. PlayerOnlineState is not involved, and the playerOnlineState field in FriendInfo keeps its type and meaning. The only visible additions are the two new public types, and it is worth checking that neither name is already taken in the Beyond.Gameplay namespace.

A test should pin the boundaries more than the middle: the first and last member of each block, and the neighbour on either side, which for the factory block means Cinematic and RepairSystem. A second check could walk all values of PlayerManagerOrder and assert that those whose names start with Fac, plus RemoteFactory, are exactly the ones reported as Factory. That one would catch a later factory member added outside the block, which the comments can only ask people to avoid.

@@ -1,13 +1,18 @@
 /*
- * Two enums whose members carry implicit values: PlayerManagerOrder names subsystems from
- * GlobalVar through WeekraidActionPointSystem, and PlayerOnlineState has Online and Offline. No
- * value is written explicitly, so each member's number is its position in the list. Adding,
- * removing or reordering a member therefore renumbers every member after it.
+ * Three enums whose members carry implicit values: PlayerManagerOrder names subsystems from
+ * GlobalVar through WeekraidActionPointSystem, PlayerManagerOrderGroup names the groups that some
+ * of them form, and PlayerOnlineState has Online and Offline. No value is written explicitly, so
+ * each member's number is its position in the list. Adding, removing or reordering a member
+ * therefore renumbers every member after it.
+ *
+ * PlayerManagerOrderExtensions tells which group an order belongs to. It compares against the
+ * first and last member of each group, so the members of a group must stay next to each other.
  */
 namespace Beyond.Gameplay
 {
     /// <summary>
-    /// Order of the update functions.
+    /// Order of the update functions. Some neighbouring members form a group, which
+    /// <see cref="PlayerManagerOrderExtensions.GetGroup"/> returns.
     /// </summary>
     public enum PlayerManagerOrder
     {
@@ -28,10 +33,17 @@
         Mission,
         MapManager,
         Cinematic,
+        /// <summary>
+        /// First member of the Factory group. A new factory system goes between this member and
+        /// FacTechTreeSystem.
+        /// </summary>
         RemoteFactory,
         FacSpMachineSystem,
         FacSoilSystem,
         FacManualCraft,
+        /// <summary>
+        /// Last member of the Factory group.
+        /// </summary>
         FacTechTreeSystem,
         RepairSystem,
         CountdownManager,
@@ -82,10 +94,52 @@
         CameraVolumeSystem,
         GameSettingSystem,
         WorldEnergyPointSystem,
+        /// <summary>
+        /// First member of the PS5 group. A new PS5 system goes between this member and
+        /// PS5ActivitySystem.
+        /// </summary>
         PS5TrophySystem,
+        /// <summary>
+        /// Last member of the PS5 group.
+        /// </summary>
         PS5ActivitySystem,
         GlobalEffectSystem,
         WeekraidActionPointSystem,
+    }
+
+    /// <summary>
+    /// Groups formed by neighbouring members of PlayerManagerOrder.
+    /// </summary>
+    public enum PlayerManagerOrderGroup
+    {
+        /// <summary>
+        /// General is 0, and stands for every order outside the other groups.
+        /// </summary>
+        General,
+        Factory,
+        PS5,
+    }
+
+    public static class PlayerManagerOrderExtensions
+    {
+        /// <summary>
+        /// Returns the group the order belongs to. The first and last member of a group count as
+        /// part of it.
+        /// </summary>
+        public static PlayerManagerOrderGroup GetGroup(this PlayerManagerOrder order)
+        {
+            if (order >= PlayerManagerOrder.RemoteFactory && order <= PlayerManagerOrder.FacTechTreeSystem)
+            {
+                return PlayerManagerOrderGroup.Factory;
+            }
+
+            if (order >= PlayerManagerOrder.PS5TrophySystem && order <= PlayerManagerOrder.PS5ActivitySystem)
+            {
+                return PlayerManagerOrderGroup.PS5;
+            }
+
+            return PlayerManagerOrderGroup.General;
+        }
     }
 
     public enum PlayerOnlineState
